On the DTM controls backed by proteus2Obj, the chosen channel is lost whenever the command code or the vendor test changes: the channel list is rebuilt and jumps back to its first entry. Anyone checking one channel with several tests has to pick it again each time, and can easily run a test on the wrong channel. The channel last chosen should still be selected whenever a channel list comes back, including after a visit to the power levels or to a command without channels. Until one is chosen, the first channel stays the default. Power levels keep starting at their first entry.

The option combo box cbProt2VendorOption is shared. Depending on the command code and the vendor test, it holds reset and PHY options, channels from proteus2Obj.dtmchannels, or power levels. Because the content changes, the list is rebuilt on each switch, and each of the four places that fill it with channels finishes by setting SelectedIndex to 0. That assignment is the whole cause of the problem: nothing records which channel was selected before the rebuild.

Take a user at command position 1 who picks the entry at position 19 and then moves to command position 2. Under the present lines the command-code handler fills the channels and selects 0, then selecting the first vendor test rebuilds the list and selects 0 again. The user sees the first channel although they chose position 19. With the channel remembered, both fills select 19, and the second one leaves the user where they were.

I want one remembered position and one routine that fills the list and selects it. The four loops do the same thing apart from the loop variable name, so fixing each assignment separately would mean four chances to miss one. fillProt2DtmChannels takes over the loop and the selection, while clearing stays with the callers, which already empty the list before they get there. The enabling line after the two command-code fills also stays where it is.

An alternative is to read cbProt2VendorOption.SelectedIndex just before the list is cleared. That falls down because, by the time the handlers run, the command or test selection has already moved on, so the handler cannot tell whether the old index means a channel or a power level. It also loses the channel after a detour through a list that holds no channels. Recording the choice at the moment it is made avoids both problems, and cbProt2VendorOption_SelectedIndexChanged is already the place where that choice arrives.

That handler acts only at command position 0 today, so positions 1 and 2 need a branch. At position 1 the list always holds channels. At position 2 it holds channels only for vendor tests 0 and 1; test 2 fills it with power levels. The branch therefore checks the vendor test before storing. Without that check, a user on channel position 19 who visits the power levels would have the 0 selected there stored over the 19, and any power entry they picked, say position 3, would later turn up as a channel. With it, returning to test 0 or 1 gives 19.

The chained events need care, since assigning SelectedIndex in code raises the same handler. When the helper selects the remembered position under vendor test 0 or 1, the handler stores the value it has just been given, which is harmless. During the first, short-lived fill at command position 2 the vendor-command list has just been emptied, so its index is -1, the branch sees no channel test and stores nothing. The fill that follows then reads an intact value. I also ignore a negative option index, so a cleared selection never becomes the remembered one.

The field starts at 0, so until somebody picks a channel every list opens on its first entry exactly as it does now. The position comes from the same dtmchannels table that the helper lists, so it stays in range provided that table keeps its length while the form is open, which is probably the case for a fixed channel list but worth confirming. An empty table would fail on the selection just as the present assignment of 0 does. I keep the position rather than the channel value because the combo box already works by position and no lookup is needed.

One consequence is deliberate: the remembered channel lives as long as the form, so it also survives a switch to command position 0 and back. The request button probably reads the option list's current position, so it would follow the selection on screen, and I see no need to touch how a command is built. Nothing is written to disk, and a restart begins at the first channel again.

Other module tabs fill similar option lists of their own, for example cbProt3VendorOption and cbProt4VendorOption, which receive the same reset entry. They are separate controls handled in other files, so I leave them alone. The names of the existing event handlers stay unchanged, because the form's designer wiring probably refers to them, and the summary of the option handler has to be reworded since it currently says that it reacts only at position 0.

A test should drive the combo boxes directly. It should pick channel position 19 at command position 1, switch to position 2 and expect 19; move to vendor test 1 and still expect 19; move to test 2, expect position 0, pick position 3, then return to test 0 and expect 19. It should also visit command position 0, select the SetPhy option, come back to position 1 and expect 19. A final case on a fresh form should expect position 0 in the first channel list.

@@ -462,12 +462,7 @@
                     {
                         // Position 1 needs only a channel, taken from the dtmchannels table, so
                         // the command list and payload list stay disabled.
-                        for (var n = 0; n < proteus2Obj.dtmchannels.Length; n++)
-                        {
-                            cbProt2VendorOption.Items.Add(proteus2Obj.dtmchannels[n]);
-
-                        }
-                        cbProt2VendorOption.SelectedIndex = 0;
+                        fillProt2DtmChannels();
                         cbProt2VendorOption.Enabled = true;
 
                         cbProt2VendorComm.Enabled = false;
@@ -479,12 +474,7 @@
                         // This channel list is short-lived: setting the command list's
                         // SelectedIndex below raises cbProt2VendorComm_SelectedIndexChanged, which
                         // clears the option list and refills it for the first test.
-                        for (var n = 0; n < proteus2Obj.dtmchannels.Length; n++)
-                        {
-                            cbProt2VendorOption.Items.Add(proteus2Obj.dtmchannels[n]);
-
-                        }
-                        cbProt2VendorOption.SelectedIndex = 0;
+                        fillProt2DtmChannels();
                         cbProt2VendorOption.Enabled = true;
 
                         // The order of these three entries is the index that
@@ -514,9 +504,28 @@
         }
 
         /// <summary>
-        /// Reacts only while DTM command position 0 is selected. Choosing option 1 (SetPhy) fills
-        /// and enables the vendor-command list with the PHY choices; any other option clears and
-        /// disables it.
+        /// Position in dtmchannels of the channel last chosen in the vendor-option list. It starts
+        /// at the first channel and is kept while the list shows something else.
+        /// </summary>
+        private int prot2DtmChannelIndex = 0;
+
+        /// <summary>
+        /// Adds all DTM channels to the vendor-option list and selects the channel last chosen.
+        /// The caller must have cleared the list before.
+        /// </summary>
+        private void fillProt2DtmChannels()
+        {
+            for (int i = 0; i < proteus2Obj.dtmchannels.Length; i++)
+            {
+                cbProt2VendorOption.Items.Add(proteus2Obj.dtmchannels[i]);
+            }
+            cbProt2VendorOption.SelectedIndex = prot2DtmChannelIndex;
+        }
+
+        /// <summary>
+        /// Under DTM command position 0, choosing option 1 (SetPhy) fills and enables the
+        /// vendor-command list with the PHY choices; any other option clears and disables it.
+        /// Under positions 1 and 2, a chosen channel is remembered for the next channel list.
         /// </summary>
         private void cbProt2VendorOption_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -544,6 +553,21 @@
                         }
                         break;
                     }
+                case 1:
+                case 2:
+                    {
+                        // Position 1 always lists channels. Position 2 lists them only for Tx
+                        // Packets (0) and Carrier Test (1); under Set Tx Power (2) the option is a
+                        // power entry and must not replace the remembered channel.
+                        bool listsChannels = (index == 1)
+                            || (cbProt2VendorComm.SelectedIndex == 0)
+                            || (cbProt2VendorComm.SelectedIndex == 1);
+                        if (listsChannels && (cbProt2VendorOption.SelectedIndex >= 0))
+                        {
+                            prot2DtmChannelIndex = cbProt2VendorOption.SelectedIndex;
+                        }
+                        break;
+                    }
                 default:
                     break;
             }
@@ -577,12 +601,7 @@
                             // the request handler indexes by this list's position.
                             case 0:
                                 {
-                                    for (var n1 = 0; n1 < proteus2Obj.dtmchannels.Length; n1++)
-                                    {
-                                        cbProt2VendorOption.Items.Add(proteus2Obj.dtmchannels[n1]);
-
-                                    }
-                                    cbProt2VendorOption.SelectedIndex = 0;
+                                    fillProt2DtmChannels();
 
                                     cbProt2DTMPayload.Items.Add("PRBS9 (0x00)");
                                     cbProt2DTMPayload.Items.Add("0x0F (0x01)");
@@ -597,12 +616,7 @@
                             // the payload length stays disabled from the reset above.
                             case 1:
                                 {
-                                    for (var n = 0; n < proteus2Obj.dtmchannels.Length; n++)
-                                    {
-                                        cbProt2VendorOption.Items.Add(proteus2Obj.dtmchannels[n]);
-
-                                    }
-                                    cbProt2VendorOption.SelectedIndex = 0;
+                                    fillProt2DtmChannels();
 
                                     cbProt2DTMPayload.Enabled = false;
                                     break;
